Building the connectivity issues dialog always looks up a country name and formats the optimal-location text, even if nothing ever displays it. Opening the dialog should not pay for unread text. Whoever does read it must still get the same wording for the same location.

The constructor fills OptimalLocationInCountryText eagerly. Each time the view model is built, it fetches the format text from Texts, asks the Geo resource manager for the country name under the invariant culture, and runs string.Format. The dialog takes an issueType, and a sentence about an optimal location in a country is probably relevant to only some of those types, though the view bindings still have to be checked. For the others the work is wasted, and it falls in the moment between the user asking for help and the dialog appearing. The cost is modest, largest when the resource manager has to load its set for the first time, but nothing requires it to be paid there.

I want the text built on first read and kept afterwards. A plain computed property would also relieve the constructor, but it would repeat the lookup and the formatting on every read, which is worse than today for a view that reads it more than once. Lazy<string> gives one evaluation at most and needs no new import, since System is already there. The property stays a public get-only string, so bindings and callers need no change.

The location code deserves care. I read CurrentLocation.Code in the constructor and let the deferred work use that value, so the text describes the location as it was when the dialog was built, and a missing location still fails at construction as it does now. Two things do move to the first read: an exception from the resource lookup or the formatting, for instance with a null code, and the choice of language for the Texts entry. If the language changed between construction and first read, the text would follow the new one. For a short-lived dialog I accept that.

Take a location with code "DE". Today the Geo lookup for "DE" and the formatting run once during construction, whether the property is read zero or five times. With the deferred form, zero reads mean no lookup and five reads mean one, with the same string each time. For a code that has no Geo entry, GetString returns null and string.Format puts an empty string in its place, both before and after. A test should pin down that the property returns the expected text for a known code, that repeated reads return the same string, and that changing the manager's most recent location after construction does not alter it.

@@ -29,6 +29,7 @@
     {
         private readonly IOptimalLocationManager _optimalManager;
         private readonly IVpnConnectionManager _vpnConnectionManager;
+        private readonly Lazy<string> _optimalLocationInCountryText;
 
         public ConnectivityIssuesSolutionsDialogViewModel(ConnectivityIssuesType issueType, IEventAggregator eventAggregator, IAnalyticsController analyticsController,
                                                           IOptimalLocationManager optimalManager, IVpnConnectionManager vpnConnectionManager, ILegacyDialogManager dialogManager,
@@ -40,17 +41,20 @@
             // location changes.
             CurrentLocation = _vpnConnectionManager.MostRecentLocation;
             IssueType = issueType;
-            // The country name comes from the Geo resources, looked up by the location code under
-            // the invariant culture.
-            OptimalLocationInCountryText = string.Format(CultureInfo.InvariantCulture, Texts.ConnectivityIssuesModal_OptimalLocationInCountry,
-                Calvelix.Application.Resources.Geo.Geo.ResourceManager.GetString(CurrentLocation.Code, CultureInfo.InvariantCulture));
+            // Built on first read and then kept, so a dialog that never shows the text skips the
+            // lookup. The country name comes from the Geo resources, looked up by the location
+            // code under the invariant culture.
+            var countryCode = CurrentLocation.Code;
+            _optimalLocationInCountryText = new Lazy<string>(() => string.Format(CultureInfo.InvariantCulture,
+                Texts.ConnectivityIssuesModal_OptimalLocationInCountry,
+                Calvelix.Application.Resources.Geo.Geo.ResourceManager.GetString(countryCode, CultureInfo.InvariantCulture)));
         }
 
         public ConnectivityIssuesType IssueType { get; }
 
         public Location CurrentLocation { get; }
 
-        public string OptimalLocationInCountryText { get; }
+        public string OptimalLocationInCountryText => _optimalLocationInCountryText.Value;
 
         public Action CloseAction => async () => await Close();
 
